Typing in a numeric input runs the validation rule on what is probably every keystroke. While the entry is out of range or half typed, each run rebuilds the same "0 - 100 %" message from scratch, reading the units twice and formatting twice. Repeated rejections against an unchanged range should cost as little as possible, so that inputs stay responsive while someone is correcting a value. Messages, accepted values and range text must stay exactly as they are, including after a change of range, culture or units. It is fine for successive rejections to return the same result object.

The cost sits on the failure path. When `Validate` rejects the text it constructs a new `ValidationResult` around `RangeText`, and that property does all its work on every read. It formats the minimum and maximum with the current culture, reads `Units` to see whether it is empty, and if it is not, reads `Units` again and runs a second format to join the two parts. Nothing is kept from one rejection to the next.

Rejection is not a rare case for an input that is checked while it is being typed in. A user who clears a box, types a lone minus sign or overshoots a limit passes through several failing states before reaching a good value, and every one of them carries an identical message. The successful path is already light: a parse, two comparisons and the shared `ValidationResult.ValidResult`. So the failing branch is the one worth attention, and I leave the parsing and the comparisons alone.

Take an item with bounds 0 and 100 and units "%". Entering "150" fails `number <= _range.Maximum`, so the present code formats "0 - 100", reads `Units` twice, formats again to get "0 - 100 %", and allocates a result. Going on to "1500" fails the same comparison and repeats all of that for an equal string. With the new lines "150" does the work once, with a single units read and a plain concatenation. "1500" then reads the units once, finds nothing different, and returns the result already held.

What the message depends on is small: the range object, the culture that formats the two bounds, and the units text. I keep the last text and the failed result that carries it, along with the culture and units used to build them. If those two still match and the range has not been looked up again, the stored objects are right by construction. One entry is enough, because a rule has one range at a time and the caller holds its own rule in a field.

The tempting further step is to store the units as well and skip that read entirely. I decide against it. `Units` probably resolves a string resource, and whether that follows the UI culture, some language setting or neither still has to be checked. If it follows something I do not track, a stored value would leave the old wording on screen after a language switch. Reading it once and comparing keeps the message honest whatever the source is, and still halves the reads for any item that has units.

For the culture I compare by reference and not with `Equals`. `CultureInfo.Equals` does not look at number formatting, so two cultures with the same name but different decimal separators can count as equal, and that would return bounds with the wrong separator. A reference comparison errs on the safe side: a different instance only causes a rebuild. The one gap is code that alters the number format of the current culture object in place, which would go unnoticed until the next range lookup. That is an odd thing to do in a running interface, and I accept it.

The range itself is handled in `ResetInputRange`, which is the point where `_range` is assigned from `GetRangeItem`. Dropping the stored text there covers a new base model or control type. I clear it even if the lookup hands back the same object, so a reset always produces text from the bounds as they are then. The clearing comes after the assignment, so if the lookup throws, the old range and its text remain together, as a consistent pair.

Items without a range need their own answer. Today an unparsable entry such as "abc" on such an item gets a failed result with an empty string, since `RangeText` returns `string.Empty` when `_range` is null. That result never varies, so a single static instance serves every rule. It also keeps the building code free of a null range: both the property and `Validate` deal with that case before asking for the text.

Sharing a result object is safe because `ValidationResult` exposes only read-only `IsValid` and `ErrorContent`, and the framework itself shares `ValidResult` in the same manner. What a caller could notice is that two rejections in a row may be the same instance, where now they are always distinct. I do not expect anything to rely on distinct instances; the content is what gets displayed. The stored fields are not synchronised, which suits a rule that is probably used only from the UI thread.

`RangeText` goes through the same stored text, so the two cannot drift apart. The numeric box publishes that property as its own range text, and reading it there also prepares the message for the first rejection that follows. The box also reads `Units` directly when it formats its display text; that stays as it is, since the property is untouched and nothing here promises to make it cheaper.

The joining of bounds and units becomes a concatenation with a space. Both operands are already strings at that point, so the second format call has no culture-sensitive work to do and gives the same characters: "0 - 100" and "%" still yield "0 - 100 %". The empty-units case still returns just "0 - 100", with no trailing space. The bounds keep their original format string and the current culture, not the `cultureInfo` passed to `Validate`, because switching to that would change the message in some setups.

Tests should pin the content first: the text with units, without units and with no range, and the error content equal to `RangeText` each time. Then come the transitions, where stored text could go wrong: reject a value, switch to a model with other bounds, call `ResetInputRange`, reject again and expect the new bounds; and do the same across a change of current culture using a fractional bound such as 0.5. A last check can assert that two rejections in a row with nothing changed return the same instance, which fixes the purpose of the work without measuring time.

@@ -15,6 +15,16 @@
         private string _dataItemName;
         private DataItem_numeric _dataItem;
         private DataItemRange_numeric _range;
+
+        // The failed result for an item that has no range to show.
+        private static readonly ValidationResult NoRangeError = new ValidationResult(false, string.Empty);
+
+        // The range text last built and the failed result that carries it, with the culture and
+        // units they were built for. The text is null when it has to be built again.
+        private string _rangeText;
+        private ValidationResult _rangeError;
+        private CultureInfo _rangeTextCulture;
+        private string _rangeTextUnits;
 
         public DataItemValidationRule()
         {
@@ -67,7 +77,8 @@
         }
 
         /// <summary>
-        /// The allowed range as text, e.g. "0 - 100 %"; empty when the item has no range.
+        /// The allowed range as text, e.g. "0 - 100 %"; empty when the item has no range. The text
+        /// is kept until the range, the current culture or the units change.
         /// </summary>
         public string RangeText
         {
@@ -77,22 +88,25 @@
                 {
                     return string.Empty;
                 }
-                string text = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", _range.Minimum, _range.Maximum);
-                return Units == string.Empty ? text : string.Format("{0} {1}", text, Units);
+                UpdateRangeText();
+                return _rangeText;
             }
         }
 
         /// <summary>
-        /// Looks the range up again after the name, base model or control type changed.
+        /// Looks the range up again after the name, base model or control type changed, and drops
+        /// the text built from the previous range.
         /// </summary>
         public void ResetInputRange()
         {
             _range = SIResourceManager.GetRangeItem(_dataItem, BaseModelID, ControlType);
+            _rangeText = null;
         }
 
         /// <summary>
         /// Valid when the text is a number of the item's type within the range; the values are
-        /// compared as the float columns hold them. The error is the allowed range.
+        /// compared as the float columns hold them. The error is the allowed range; failures in a
+        /// row share one result while that text stays the same.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -113,8 +127,37 @@
             {
                 valid = number >= _range.Minimum && number <= _range.Maximum;
             }
-            return valid ? ValidationResult.ValidResult
-                : new ValidationResult(false, RangeText);
+            if (valid)
+            {
+                return ValidationResult.ValidResult;
+            }
+            if (_range == null)
+            {
+                return NoRangeError;
+            }
+            UpdateRangeText();
+            return _rangeError;
+        }
+
+        /// <summary>
+        /// Builds the range text and its failed result, unless those at hand still fit the current
+        /// culture and units. Needs a range.
+        /// </summary>
+        private void UpdateRangeText()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string units = Units;
+            // Compared by reference: equal cultures can still differ in their number format.
+            if (_rangeText != null && object.ReferenceEquals(culture, _rangeTextCulture)
+                && units == _rangeTextUnits)
+            {
+                return;
+            }
+            string text = string.Format(culture, "{0} - {1}", _range.Minimum, _range.Maximum);
+            _rangeText = units == string.Empty ? text : text + " " + units;
+            _rangeError = new ValidationResult(false, _rangeText);
+            _rangeTextCulture = culture;
+            _rangeTextUnits = units;
         }
     }
 }
